OneSiteLogin keeps its record of logged-in site and user pairs in one text file, but only BiaoJiFile is protected against other threads. IsCanLogin and DeleteBiaoJiFile can touch the file while it is being rewritten. When that happens, a login check can fail on the busy file and let a conflicting login through, and a deleted record can come back. All three operations should be safe to run from several threads at once, so that the check always judges a complete record and a deletion holds. Results without overlapping access, and all method signatures, should stay as they are.

The comment on rwl says that BiaoJiFile holds it as a writer lock, so that threads cannot interleave its read, change and rewrite of the file. That protection only works if everyone else who touches the file takes the same lock. IsCanLogin calls File.Exists and File.ReadAllLines without it, and DeleteBiaoJiFile calls File.Exists and File.Delete without it. The lock therefore keeps BiaoJiFile calls apart from each other and from nothing else.

The effect on IsCanLogin is the worst one, because its error path is permissive. On Windows, File.ReadAllLines throws an IOException if another handle has the file open for writing. The catch block logs the exception and sets isLogin to true. Both callers negate the result of IsCanLogin to decide whether to stop, so a collision with a rewrite reads as "go ahead". The collision also works in the other direction: while IsCanLogin has the file open for reading, a rewrite cannot open it for writing, so a record is probably lost at that moment.

DeleteBiaoJiFile has a quieter problem. It can remove the file after BiaoJiFile has read the old lines and before it writes them back. The rewrite then recreates the file with the old content, and the deletion is undone although neither method has failed. It can also remove the file between the File.Exists and File.ReadAllLines calls in IsCanLogin. That still ends in an allowed login, but it goes through the catch block and leaves a misleading error in the log.

Take a file with the single line "ABC|u1" and a login whose site conflicts with ABC, arriving while another thread rewrites the file. Under the present lines, ReadAllLines throws, isLogin becomes true and the login proceeds, although the conflicting line is on record. Under the new lines, the check waits until the rewrite is finished and gets a list that still contains "ABC|u1". users.Count() is then at least 1, so the foreach runs and the comparison decides the result.

For the deletion, start again with "ABC|u1" and let one thread add "ABC|u2" while another deletes the file. Today the deletion can fall between the read and the rewrite, which leaves both lines in a file that was meant to be gone. With the writer lock in DeleteBiaoJiFile, only two orders remain. Either the deletion comes first and the file ends up with just "ABC|u2", or the addition comes first and no file is left. Each of these is a correct outcome of two calls made one after the other.

I want IsCanLogin to take the reader side of rwl, since several checks can safely read at once and only need to exclude writers. Wrapping the whole method in the lock would work too, but it would also hold the lock during the scan and the ErrorLog call, which do not need the file. Both branches read the same file in the same way, so I prefer one small method, ReadUserLines, that takes the lock, reads and releases. IsCanLogin then works on a list that no other thread can change. Retrying after an IOException is the other option, but it would only make the collision rarer and would not help the deletion at all.

The distinction between a missing file and an empty one has to survive. ReadUserLines returns null when the file does not exist, and the outer condition in each branch becomes users != null instead of File.Exists(path). An existing empty file gives an empty list, so it still reaches the users.Count() test. Because the existence check and the read happen under one lock, DeleteBiaoJiFile can no longer slip in between them.

The read now happens before the siteId test instead of inside each branch. For a null siteId, Contains still throws inside the same try block, so the login is still allowed, as the comment there says. A genuine read failure, such as missing permissions, also propagates out of ReadUserLines to the same catch block. Its finally block releases the reader lock first, so a failed read cannot leave later writers waiting forever.

In DeleteBiaoJiFile I acquire the writer lock before the try block and release it in a finally block. If the acquisition itself failed, the method would then not try to release a lock that it does not hold. The timeout of -1 means waiting indefinitely, which is acceptable because the lock only spans short operations on a small local file. ReadUserLines acquires no second lock while it holds the reader lock, so there is no upgrade that could deadlock.

There are limits. rwl only works inside one process, and a login that is allowed and recorded later still leaves a gap between the two calls, which would need a different contract with the callers. A test should run checks against a file with a conflicting line while another thread repeatedly adds and removes an unrelated pair, and expect every check to refuse. A second test should race a deletion against an addition and expect that the old line never returns. Single-threaded cases for a missing file and an empty file should both still allow the login.

@@ -23,8 +23,9 @@
     public static class OneSiteLogin
     {
         /// <summary>
-        /// Held as a writer lock by BiaoJiFile so that concurrent threads cannot interleave its
-        /// read, change and rewrite of the file.
+        /// Guards the record file. BiaoJiFile and DeleteBiaoJiFile hold it as a writer lock and
+        /// ReadUserLines holds it as a reader lock, so that concurrent threads cannot interleave
+        /// a read, a rewrite and a removal of the file.
         /// </summary>
         static ReaderWriterLock rwl = new ReaderWriterLock();
 
@@ -42,14 +43,15 @@
             try
             {
                 bool isHaveOne = false;
-                string path = SystemPara.LocalDataPath + "\\test.txt";
+                // Both branches judge the same list, which was read completely under the lock; it
+                // is null when there is no file.
+                List<string> users = ReadUserLines();
                 // The check is true when siteId is a substring of the literal, which includes an
                 // empty string; a null siteId throws and the catch below allows the login.
                 if (!"YIFU".Contains(siteId))
                 {
-                    if (File.Exists(path))
+                    if (users != null)
                     {
-                        List<string> users = File.ReadAllLines(path).ToList();
                         if (users.Count() > 0)
                         {
                             foreach (string user in users)
@@ -76,9 +78,8 @@
                 }
                 else
                 {
-                    if (File.Exists(path))
+                    if (users != null)
                     {
-                        List<string> users = File.ReadAllLines(path).ToList();
                         if (users.Count() > 0)
                         {
                             foreach (string user in users)
@@ -112,6 +113,30 @@
         }
 
         /// <summary>
+        /// Reads all recorded lines while holding the reader lock, so that the file is never read
+        /// in the middle of a rewrite. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The recorded lines, or null when the file does not exist.</returns>
+        static List<string> ReadUserLines()
+        {
+            // A timeout of -1 waits indefinitely for the lock.
+            rwl.AcquireReaderLock(-1);
+            try
+            {
+                string path = SystemPara.LocalDataPath + "\\test.txt";
+                // The check and the read share one lock, so DeleteBiaoJiFile cannot remove the
+                // file between them.
+                if (!File.Exists(path))
+                    return null;
+                return File.ReadAllLines(path).ToList();
+            }
+            finally
+            {
+                rwl.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// 进行记录
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +194,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteBiaoJiFile()
         {
+            // Without the lock, a rewrite that has already read the old lines would bring the
+            // deleted file back.
+            rwl.AcquireWriterLock(-1);
             try
             {
                 //单点登录时记录平台文件
@@ -182,6 +210,10 @@
             {
                 ErrorLog.AddErrorLog(ex, "删除单点登录时记录平台文件错误");
             }
+            finally
+            {
+                rwl.ReleaseWriterLock();
+            }
 
         }
     }
